The Excel export code is harder to follow than its job requires. The main export method mixes choosing a layout for each table type with producing the report. The column letter conversion treats Z as a special case and builds its result backwards. The row loop tracks its batches and its cancellation by hand, under a comment that gives the wrong number of rows per batch. The column count is worked out repeatedly, and one title check can never matter. Please simplify this so each step reads on its own. Exported workbooks, results, exceptions and cancellation must stay exactly as they are.

The export method does two jobs in one body. It first walks a chain of type tests for TablePlot, CrossTablePlot, SummaryTable and GraphicalTable, assigning a tableLayout variable that starts as null. It then turns that layout into a workbook and reports the outcome. The GraphicalTable branch alone needs a box path, a cell producer collection registered for disposal and a wait for background jobs, so the reader has to get through all of that before reaching the part that decides between success, abort and exception.

The natural cut is to move the type decision into its own method that takes the visualization and the Disposables scope and returns a layout or null. Each branch becomes an early return, and the mutable variable goes away. The scope has to stay owned by the caller, because the rendering helper and the cell producer collection must outlive layout creation and last until the workbook is written. If the new method opened its own scope, those helpers would be disposed as soon as it returned.

There is a trap in the exception handling. Today the layout is created before the try, so a failure there goes to the caller and is not turned into a report with an exception. Only the unsupported type error and failures while writing the workbook are caught. It would look tidy to call the new method inside the try, or to throw the unsupported error from within it, but either would change which failures are reported and which propagate. I keep the call outside the try and the null check inside it, with a short comment saying so. The else after the throw has no purpose, so the abort check can sit one level higher.

For GraphicalTable the order inside the branch matters too. The collection is created, the layout is built around it, and then WaitForCurrentJobsToFinish runs before any cells are enumerated. With an early return it would be easy to return the new layout directly and lose the wait. I keep a local for the layout, wait, and then return it.

The column letter conversion works but takes a detour. It shifts the index up by one, divides by 26, treats a remainder of 0 as Z with a borrow from the quotient, appends letters from least to most significant and finally reverses the string. The special case only exists because of the initial shift. If the zero-based value is kept, the remainder maps straight onto A to Z, and the next value is always the quotient minus one.

Working through index 26: the present code starts with a dividend of 27, gets remainder 1 and appends A, continues with 1, appends another A and returns AA. The new loop starts at 26, takes remainder 0 for A, moves to 26 / 26 - 1 = 0, takes A again, moves to -1 and stops, also giving AA. For 701 the present code sees 702, which divides evenly, so it appends Z and continues with 27 - 1 = 26, which gives Z again. The new loop takes 701 % 26 = 25 for Z, moves to 26 - 1 = 25, takes Z and stops. Both return ZZ.

An index of -1 gives an empty string in both forms, since neither loop is entered. Hyperlinks, merged cells and the frozen pane all build their cell references from this method, so its name, signature and results have to stay fixed. Prepending each letter removes the call to Reverse, which is what the System.Linq import is there for, so the import can go as well. The strings are a few characters long, so prepending costs nothing worth measuring.

The batching in the row loop is the most awkward part. A for statement with an empty step is advanced by an assignment at the bottom of its body, and the batch size is stored as a threshold that is one less than the real row count, because the range bounds are inclusive. The comment above the threshold falls into exactly that gap: it says 10 columns give 102 rows per range and 2000 columns give a single row. The threshold is indeed 1024 / 10 = 102, but the range runs from the target row to the target row plus 102, which is 103 rows. For 2000 columns it is two rows.

I considered making the code match the comment, but that would change how cells are requested from the layout, and the aim here is to keep behaviour as it is. So the row count per range is stated directly as the quotient plus one, the comment is corrected, and the ranges come from a small iterator. With 250 rows and 10 columns, both versions request rows 0 to 102, 103 to 205 and 206 to 249. The inner Math.Max(1, columnCount) is not needed either, because the method has already returned when columnCount is below one.

The iterator yields ranges and not cells, so the inner loop over layout.GetCells stays where it is, with columnIndex and row starting afresh for each range and rowIndex running on across ranges. Moving those first two out of the loop would only be the same if every range delivers exactly its expected number of cells. That is probably so, but nothing is gained by relying on it here.

Cancellation is simpler once the ranges are separate. At present the catch sets a flag and breaks, and the method returns the negated flag after the loop. With the try around the whole range loop, the catch can return false and the normal path can return true. Both returns leave through the using block, so the progress subtask is still disposed. BeginSubtask itself stays outside the try, so an exception thrown there travels as it does today. Rows appended before the cancellation remain in the sheet data.

In the column generation, ColumnCountExcelCompatible is called for the progress size, on every pass of the loop condition, and twice more for the trailing column that covers the rest of the sheet. The number should be constant for one export; the row enumeration already reads it once into a local, and I do the same here. I did think about a shared helper for the two Column initializers, but the trailing one sets neither BestFit nor CustomWidth, so the helper would need switches that are harder to read than the small overlap.

The title helper checks for null or empty after it has already called Replace on the title. A null title therefore fails before the check, and an empty title gives Substring(0, 0), which is an empty string anyway. Dropping the condition leaves every outcome the same: a 40-character title still keeps its first 31 characters, and a shorter one is returned whole.

Tests should pin the letter conversion at 0, 25, 26, 701 and 702, expecting A, Z, AA, ZZ and AAA, since those are the points where a borrow mistake shows. For the row loop, a layout with 10 columns and 250 rows should yield 250 consecutively numbered rows, and row counts of 103 and 104 cover the edge between one range and two. A cancellation during enumeration should still end as Aborted, and an unsupported visualization should still end as a report with an exception rather than a thrown one.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -35,34 +34,16 @@
 			Robustness.ValidateArgumentNotNull("tabularVisualization", tabularVisualization);
 
 			using (ExcelExportReport.Create(out var report)) {
-				IReadonlyTableLayout tableLayout = null;
-				using (var dispoables = new Disposables()) {
-					//
-					// Check if visualization is TablePlot or CrossTablePlot first.
-					//
-					if (tabularVisualization is TablePlot tablePlot) {
-						tableLayout = tablePlot.CreateLayoutInternal(new AsyncRenderingHelper().DisposeUsing(dispoables), null);
-					} else if (tabularVisualization is CrossTablePlot crossTablePlot) {
-						tableLayout = crossTablePlot.CreateLayoutInternal(null);
-					} else if (tabularVisualization is SummaryTable summaryTable) {
-						tableLayout = summaryTable.CreateLayoutInternal();
-					} else if (tabularVisualization is GraphicalTable graphicalTable) {
-						var tableArea = Box.CreatePath(ContainmentModel.VisualContent, graphicalTable);
-						var cellProducerCollection = new MiniatureVisualizationCellProducerCollection(graphicalTable.Columns).DisposeUsing(dispoables); // This class must be disposed because it is the one that has the background thread that generates the "images"
-						tableLayout = new GraphicalTableLayout(graphicalTable, cellProducerCollection, tableArea, GraphicalTableLayout.CreateDefaultLayoutOptions(graphicalTable, true, true, true, 10000));
-						// Waits so the miniature images exist before cells are enumerated.
-						cellProducerCollection.WaitForCurrentJobsToFinish();
-					}
-					//
-					// Generate report
-					//
+				using (var disposables = new Disposables()) {
+					// Exceptions from the layout creation are not caught here; only the steps in the
+					// try block end up in the report.
+					IReadonlyTableLayout tableLayout = CreateTableLayout(tabularVisualization, disposables);
 					try {
 						if (tableLayout == null) {
 							throw ExceptionHelper.NotSupported($"Excel export of {tabularVisualization.TypeId} is not supported");
-						} else {
-							if (!CreateSpreadsheetWorkbook(tableLayout, stream, Properties.Resources.ExcelExport_DefaultSheetTitle)) {
-								return report.WithResult(ExcelExportReport.Status.Aborted);
-							}
+						}
+						if (!CreateSpreadsheetWorkbook(tableLayout, stream, Properties.Resources.ExcelExport_DefaultSheetTitle)) {
+							return report.WithResult(ExcelExportReport.Status.Aborted);
 						}
 					} catch (System.Exception exception) {
 						return report.WithException(exception);
@@ -73,24 +54,41 @@
 		}
 
 		/// <summary>
+		/// Creates the layout that matches the type of the visualization, or returns null if the type
+		/// is not supported. Helpers that the layout depends on are added to the disposables, so the
+		/// layout must not be used after these have been disposed.
+		/// </summary>
+		private static IReadonlyTableLayout CreateTableLayout(Visualization visualization, Disposables disposables) {
+			if (visualization is TablePlot tablePlot) {
+				return tablePlot.CreateLayoutInternal(new AsyncRenderingHelper().DisposeUsing(disposables), null);
+			}
+			if (visualization is CrossTablePlot crossTablePlot) {
+				return crossTablePlot.CreateLayoutInternal(null);
+			}
+			if (visualization is SummaryTable summaryTable) {
+				return summaryTable.CreateLayoutInternal();
+			}
+			if (visualization is GraphicalTable graphicalTable) {
+				var tableArea = Box.CreatePath(ContainmentModel.VisualContent, graphicalTable);
+				var cellProducerCollection = new MiniatureVisualizationCellProducerCollection(graphicalTable.Columns).DisposeUsing(disposables); // This class must be disposed because it is the one that has the background thread that generates the "images"
+				var graphicalTableLayout = new GraphicalTableLayout(graphicalTable, cellProducerCollection, tableArea, GraphicalTableLayout.CreateDefaultLayoutOptions(graphicalTable, true, true, true, 10000));
+				// Waits so the miniature images exist before cells are enumerated.
+				cellProducerCollection.WaitForCurrentJobsToFinish();
+				return graphicalTableLayout;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Zero-based index to bijective base-26 letters: 0 -&gt; A, 25 -&gt; Z, 26 -&gt; AA, 701
-		/// -&gt; ZZ. A remainder of 0 means Z, and the quotient is decreased by one to borrow.
+		/// -&gt; ZZ. Each position is zero-based as well, so the quotient is decreased by one.
 		/// </summary>
 		public static string GetExcelColumnNameFromColumnIndex (int columnIndex) {
-			int dividend = columnIndex + 1;
 			string columnName = string.Empty;
-			while (dividend > 0) {
-				int modulo = dividend % 26;
-				if (modulo == 0) {
-					columnName += "Z";
-					dividend = (dividend / 26) - 1;
-				} else {
-					columnName += (char)(modulo - 1 + 'A');
-					dividend /= 26;
-				}
-			}
-
-			return string.Join(string.Empty, columnName.Reverse());
+			for (int remaining = columnIndex; remaining >= 0; remaining = (remaining / 26) - 1) {
+				columnName = (char)('A' + remaining % 26) + columnName;
+			}
+			return columnName;
 		}
 
 		public static void WriteTemplateTo (Stream stream) {
@@ -195,7 +193,7 @@
 			title = title.Replace(":", " ");
 			// Colons are replaced and the title is cut to 31 characters, so a 40-character title
 			// keeps its first 31.
-			return (string.IsNullOrEmpty(title)) ? title : title.Substring(0, System.Math.Min(31, title.Length));
+			return title.Substring(0, System.Math.Min(31, title.Length));
 		}
 
 		private static bool EnumerateCells(SheetData sheetData, IReadonlyTableLayout layout, params IExcelCellBuilder[] builders) {
@@ -204,20 +202,12 @@
 			if (rowCount < 1 || columnCount < 1) {
 				return true;
 			}
-			// Fetches about 1024 cells per batch: with 10 columns each range covers 102 rows, and
-			// with 2000 columns it covers a single row.
-			int indexResetThreshold = System.Math.Max(1024, columnCount) / System.Math.Max(1, columnCount);
 			using (ProgressService.CurrentProgress.BeginSubtask(Properties.Resources.ExcelExportToolProgressRowsTitle, rowCount, Properties.Resources.ExcelExportToolProgressRowsMessage)) {
-				bool wasCanceled = false;
 				int rowIndex = 0;
-				for (int targetRowIndex = 0; targetRowIndex < rowCount; ) {
-					// Range bounds are inclusive, so this batch spans threshold + 1 rows, and the
-					// next batch starts after maximumRowIndex.
-					int maximumRowIndex = System.Math.Min(targetRowIndex + indexResetThreshold, rowCount - 1);
-					CellRange range = new CellRange(targetRowIndex, 0, maximumRowIndex, columnCount - 1);
-					int columnIndex = 0;
-					Row row = null;
-					try {
+				try {
+					foreach (var range in SplitIntoRowRanges(rowCount, columnCount)) {
+						int columnIndex = 0;
+						Row row = null;
 						foreach (var tableCell in layout.GetCells(range)) {
 							if (row == null) {
 								// Row heights are converted from 96-dpi pixels to points, so 20 px
@@ -237,13 +227,25 @@
 								row = null;
 							}
 						}
-					} catch (ProgressCanceledException) {
-						wasCanceled = true;
-						break;
-					}
-					targetRowIndex = maximumRowIndex + 1;
-				}
-				return !wasCanceled;
+					}
+				} catch (ProgressCanceledException) {
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Splits the table into consecutive ranges of whole rows, so that a little more than 1024
+		/// cells are fetched per batch: with 10 columns each range covers 103 rows, and with 2000
+		/// columns it covers two rows. The last range ends at the last row.
+		/// </summary>
+		private static IEnumerable<CellRange> SplitIntoRowRanges(int rowCount, int columnCount) {
+			int rowsPerRange = System.Math.Max(1024, columnCount) / columnCount + 1;
+			for (int firstRowIndex = 0; firstRowIndex < rowCount; firstRowIndex += rowsPerRange) {
+				// Range bounds are inclusive.
+				int lastRowIndex = System.Math.Min(firstRowIndex + rowsPerRange, rowCount) - 1;
+				yield return new CellRange(firstRowIndex, 0, lastRowIndex, columnCount - 1);
 			}
 		}
 
@@ -252,8 +254,9 @@
 		/// </summary>
 		private static Columns GenerateColumns(IReadonlyTableLayout layout, ExcelStyleSheetBuilder styleSheetBuilder) {
 			Columns columns = new Columns();
-			using (ProgressService.CurrentProgress.BeginSubtask(Properties.Resources.ExcelExportToolProgressColumnsTitle, layout.ColumnCountExcelCompatible(), Properties.Resources.ExcelExportToolProgressColumnsMessage)) {
-				for (int columnIndex = 0; columnIndex < layout.ColumnCountExcelCompatible(); columnIndex++) {
+			int columnCount = layout.ColumnCountExcelCompatible();
+			using (ProgressService.CurrentProgress.BeginSubtask(Properties.Resources.ExcelExportToolProgressColumnsTitle, columnCount, Properties.Resources.ExcelExportToolProgressColumnsMessage)) {
+				for (int columnIndex = 0; columnIndex < columnCount; columnIndex++) {
 					if (ProgressService.CurrentProgress.IsCanceled()) {
 						break;
 					}
@@ -270,9 +273,9 @@
 				}
 
 				// If there's more rows/columns than the maximum storable <emphasis>rows</emphasis> or <emphasis>columns</emphasis> then don't bother -- Excel will already throw an exception.
-				if (layout.ColumnCountExcelCompatible() < ExcelTableLayoutExtensions.ExcelMaxCols) {
+				if (columnCount < ExcelTableLayoutExtensions.ExcelMaxCols) {
 					columns.Append(new Column {
-						Min = (uint)layout.ColumnCountExcelCompatible() + 1,
+						Min = (uint)columnCount + 1,
 						Max = (uint)ExcelTableLayoutExtensions.ExcelMaxCols, // "Inclusive" (all subsequent columns)
 						Width = 9.01,
 						Style = styleSheetBuilder.BackgroundStyleIndex
